Looking up a league's rewards by name walks the league list every time, and an unknown name costs a full pass. Make repeated lookups cheap whatever a league's position, with the same matches as today. The league set may be treated as fixed between initializations.

TryGetLeagueReward starts at index 0 on every call and compares names until one matches. Each step goes through the Leagues property and the list interface, and nothing learned in one call helps the next. With leagues Bronze, Silver and Gold, asking for "Gold" takes three comparisons, and asking for "gold" takes three and then returns false. The list is assigned only in InitializeLeaderboardManager, so between initializations this is the same work repeated. The gain is modest for a short list, but it applies to every lookup after the first.

I group the leagues by name once and answer from that. A plain Dictionary is the obvious candidate, but it rejects null keys and throws from Add on duplicates, while the present loop accepts a null name and lets the first duplicate win. ToLookup accepts null keys and keeps list order within a group, so FirstOrDefault gives the same league the loop finds. "Gold" goes straight to its group, "gold" gets an empty group and returns false, and two leagues named "Silver" still yield the earlier one's rewards. The default string comparison stays ordinal and case-sensitive.

I build the grouping on the first lookup rather than during initialization, so initialization does not start failing on a missing list. Initializing again has to discard the grouping, otherwise rewards from the old configuration would survive. I store the leagues and not their rewards, so Rewards is still read at call time. The cost is that entries added or renamed after the first lookup go unnoticed; that probably never happens to configuration data, and a comment states it.

Two misuse cases shift slightly. A lookup before initialization still throws, but as ArgumentNullException instead of NullReferenceException. A null entry in the list now fails the first lookup even if a match precedes it. Tests should pin down a hit on the last league, a case mismatch, duplicate names, a null name, an empty list, and a second initialization replacing the first one's results.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Selrolor.WelnoNex.BelviniaServices
@@ -40,10 +41,15 @@
         public void InitializeLeaderboardManager(LeaguesConfiguration leaguesConfiguration)
         {
             Leagues = leaguesConfiguration.Content.Leagues;
-        }
-
-        /// <summary>
-        /// Scans the leagues in order and takes the first whose name equals leagueName exactly
+            mLeaguesByName = null;
+        }
+
+        // Leagues grouped by name, built by the first TryGetLeagueReward after each initialization.
+        // Leagues added, removed or renamed after that are not picked up.
+        private ILookup<string, League> mLeaguesByName;
+
+        /// <summary>
+        /// Takes the first league in list order whose name equals leagueName exactly
         /// (ordinal, case-sensitive). It returns false with rewards null when nothing matches,
         /// including when the list is empty. Otherwise it returns true with that league's Rewards
         /// as stored.
@@ -51,13 +57,17 @@
         public bool TryGetLeagueReward(string leagueName, out IList<RewardConfiguration> rewards)
         {
             rewards = null;
-            for (int i = 0; i < Leagues.Count; i++)
-            {
-                if (Leagues[i].Name == leagueName)
-                {
-                    rewards = Leagues[i].Rewards;
-                    return true;
-                }
+            if (mLeaguesByName == null)
+            {
+                mLeaguesByName = Leagues.ToLookup(item => item.Name);
+            }
+
+            // A lookup keeps list order within a name and, unlike a dictionary, allows null names.
+            var league = mLeaguesByName[leagueName].FirstOrDefault();
+            if (league != null)
+            {
+                rewards = league.Rewards;
+                return true;
             }
             return false;
         }
